Most segment builders in the HL7 model classes place their values by counting '|' characters in one long interpolated string. The ORC builder even warns that one pipe too many or too few silently moves every later value into the wrong field. OBR is worst, with 37 fields spread over seven concatenated pieces.

Each value should be placed by its HL7 field number, so the code shows which field it fills. The output of every segment must stay byte for byte the same. MSH may stay as it is, because its numbering does not fit this pattern.

Today every ToHL7, MSH's included, writes its segment as interpolated strings. The field number of each value is implied by how many '|' separators come before it. The doc comments restate the positions (PID-13, ORC-27, OBR-37, OBX-11), but the code does not show them. To check that OrderTime really lands in ORC-15, you have to count a run of ten pipes by eye. The ORC comment already admits the problem: one extra or missing '|' moves every later value. OBR is the extreme case. Its string is split into seven concatenated pieces, and some pieces end or begin mid-field, so a field boundary can fall between two string literals.

The duplication is in the mechanism, not the values. Each segment repeats the same idea: a segment id, a row of empty fields, the occasional value, '^' between components, and nulls printing as nothing. I want that mechanism written once in the base class. Then each segment only has to say which field gets which value.

The shape I'm choosing is a string array indexed by field number. NewFields(lastField) returns an array of length lastField + 1. Index 0 is reserved for the segment id, so fields[5] really is field 5. BuildSegment writes the id into index 0 and returns string.Join("|", fields). Components(params string[] parts) is string.Join("^", parts), for fields like PID-3 and the OBR coded fields.

string.Join already treats null elements as empty strings. That matches what interpolation does with a null property today, so unset properties still become empty fields.

I considered a helper taking (position, value) pairs, or a params list alternating ints and strings. Pairs would need value tuples, and I'd rather not depend on the project's language level for a refactor. An alternating object list loses type safety and reads worse than the original. An array with explicit index assignments is plain C#, anyone can read it, and the highest field number is stated once, up front.

MSH stays a literal string. MSH-1 is the field separator itself, and MSH-2 holds the encoding characters. Joining an array with '|' would either duplicate the separator or force the indices for that one segment to be off by one. Both are worse than the existing, well-documented literal. The BuildSegment doc comment says it is not for MSH, and the file header comment changes to match.

That header currently says ToHL7 places values by counting '|' separators, which will no longer be true. The ORC comment's warning about shifting pipes also becomes false, because a value set at fields[15] cannot drift. I'll rewrite both. The PV1 comment about the trailing '|' is still accurate. PV1 gets three fields, with field 3 left null, and joining them reproduces "PV1|1|O|".

Translating each segment means reading off its positions carefully. PID has its last value at 13: Components(PatientId, PatientCode) at 3, name at 5, birth date at 7, gender at 8, address at 11, and Components("", Phone) at 13. IN1 has 1, the number and "BHYT" at 1 to 3. ORC puts control and number at 1 and 2, Status at 5, OrderTime at 15 and ExecutionTime at 27. OBX puts SetId.ToString() at 1, the type at 2, ObservationId at 3, Escape(Value) at 5 and Status at 11.

For OBR I walked the seven pieces field by field. The result is 1, order, filler and service at 1 to 4, start and end at 7 and 8, diagnosis at 13, the doctor at 16 and departments at 18 and 20. Copies-to is at 21, result time at 22, modality at 24 and status at 25, with "1" at 27 and "PORT" at 30. ClinicalNote is at 31, the reporting doctor at 32, the technician at 34 and "0" at 37. This agrees with the existing doc comment.

The details that could change output need care. Components("", Phone) with a null Phone still gives "^", exactly as the old "^{Phone}" did. Components(PatientId, PatientCode) with both null gives "^", as before. The '-' joins for the OBR reporting doctor and technician stay interpolated, so both still print a lone '-' when unset, and the comment saying so stays true. SetId.ToString() uses the current culture, just as interpolation of an int does. ObservationId is still inserted raw, and only Value goes through Escape. A null last field still produces the trailing pipe. ORC with no ExecutionTime still ends in '|', and OBR with ResultStatus cleared by BuildForOMI still has an empty field 25.

Take a PID with PatientId "KB1", PatientCode "BN1", PatientName "NGUYEN VAN A" and everything else null. The old string gives "PID|||KB1^BN1||NGUYEN VAN A||||||||^": two empty fields, the identifier, one empty field, the name, then eight pipes before the lone '^' of PID-13. The new version gives the same thing. The array has 14 slots, fields 6 to 12 are null, and field 13 is "^", so the name is followed by eight separators and then '^'.

For an OBXSegment with SetId 2, ObservationId "2^Conclusion^L" and Value "a|b", both versions give "OBX|2|TX|2^Conclusion^L||a\F\b||||||F".

No caller has to change. Every public property, default and factory keeps its name and behaviour, and the new helpers are protected static members of HL7Segment. Code that already constructs segments and appends ToHL7() output line by line gets identical strings.

A test should pin down each segment's exact output. It should cover one all-null instance per segment, the OMI-built OBR with its empty status, a fully populated ORU-built OBR, and the OBX escape case. For each, it should also check the field count after splitting on '|': 14 parts for PID, 28 for ORC, 38 for OBR and 12 for OBX.

@@ -1,8 +1,9 @@
 /*
  * Builds pipe-delimited HL7 v2 segment strings: message header, patient, visit, insurance, order
  * control, observation request and observation result. Each class holds its fields as properties,
- * and ToHL7 places them at fixed positions by counting '|' separators, with '^' joining components
- * inside a field; unset properties become empty fields. Only OBX runs its value through Escape,
+ * and ToHL7 places them at fixed field numbers, with '^' joining components inside a field; unset
+ * properties become empty fields. Except for MSH, whose first field is the separator itself, each
+ * ToHL7 fills a field array by field number and joins it with '|'. Only OBX runs its value through Escape,
  * and the other segments insert property text unchanged. OBRSegment offers two factories that fill
  * the fields for an order (OMI) or for a result (ORU). None of these classes joins segments into a
  * message.
@@ -22,6 +23,28 @@
         /// </summary>
         protected string Escape(string value) =>
             value?.Replace("|", "\\F\\").Replace("^", "\\S\\") ?? "";
+
+        /// <summary>
+        /// Creates the field array for a segment whose last field is lastField. Index n holds
+        /// field n, so values are placed by their field number instead of by counting '|'
+        /// separators; index 0 is reserved for the segment id written by BuildSegment.
+        /// </summary>
+        protected static string[] NewFields(int lastField) => new string[lastField + 1];
+
+        /// <summary>
+        /// Writes the segment id into index 0 and joins all entries with '|'; null entries become
+        /// empty fields. Not usable for MSH, where MSH-1 is the field separator itself.
+        /// </summary>
+        protected static string BuildSegment(string segmentId, string[] fields)
+        {
+            fields[0] = segmentId;
+            return string.Join("|", fields);
+        }
+
+        /// <summary>
+        /// Joins the components of one field with '^'; null components become empty.
+        /// </summary>
+        protected static string Components(params string[] parts) => string.Join("^", parts);
     }
 
     public class MSHSegment : HL7Segment
@@ -69,8 +92,17 @@
         /// PID-3 holds PatientId^PatientCode, then name in PID-5, birth date in PID-7, gender in
         /// PID-8, address in PID-11, and the phone as the second component of PID-13.
         /// </summary>
-        public override string ToHL7() =>
-            $"PID|||{PatientId}^{PatientCode}||{PatientName}||{BirthDate}|{Gender}|||{Address}||^{Phone}";
+        public override string ToHL7()
+        {
+            var fields = NewFields(13);
+            fields[3] = Components(PatientId, PatientCode);
+            fields[5] = PatientName;
+            fields[7] = BirthDate;
+            fields[8] = Gender;
+            fields[11] = Address;
+            fields[13] = Components("", Phone);
+            return BuildSegment("PID", fields);
+        }
     }
 
 
@@ -82,8 +114,13 @@
         /// PV1-1 is the fixed set id 1 and PV1-2 is the patient class; the string ends with a
         /// trailing '|'.
         /// </summary>
-        public override string ToHL7() =>
-            $"PV1|1|{PatientType}|";
+        public override string ToHL7()
+        {
+            var fields = NewFields(3);
+            fields[1] = "1";
+            fields[2] = PatientType;
+            return BuildSegment("PV1", fields);
+        }
     }
 
     public class IN1Segment : HL7Segment
@@ -94,8 +131,14 @@
         /// IN1-1 is the fixed set id 1, IN1-2 the insurance number, and IN1-3 the fixed text
         /// "BHYT".
         /// </summary>
-        public override string ToHL7() =>
-            $"IN1|1|{InsuranceNumber}|BHYT";
+        public override string ToHL7()
+        {
+            var fields = NewFields(3);
+            fields[1] = "1";
+            fields[2] = InsuranceNumber;
+            fields[3] = "BHYT";
+            return BuildSegment("IN1", fields);
+        }
     }
 
     public class ORCSegment : HL7Segment
@@ -112,11 +155,19 @@
         public string ExecutionTime { get; set; }
 
         /// <summary>
-        /// Status lands in ORC-5, OrderTime in ORC-15 and ExecutionTime in ORC-27; adding or
-        /// removing a '|' between them moves every later value to a different field.
-        /// </summary>
-        public override string ToHL7() =>
-            $"ORC|{OrderControl}|{OrderNumber}|||{Status}||||||||||{OrderTime}||||||||||||{ExecutionTime}";
+        /// Status lands in ORC-5, OrderTime in ORC-15 and ExecutionTime in ORC-27; each value is
+        /// set by its field number, so changing one field does not shift the others.
+        /// </summary>
+        public override string ToHL7()
+        {
+            var fields = NewFields(27);
+            fields[1] = OrderControl;
+            fields[2] = OrderNumber;
+            fields[5] = Status;
+            fields[15] = OrderTime;
+            fields[27] = ExecutionTime;
+            return BuildSegment("ORC", fields);
+        }
     }
 
     public class OBRSegment : HL7Segment
@@ -157,14 +208,28 @@
         /// </summary>
         public override string ToHL7()
         {
-            return
-            $"OBR|1|{OrderNumber}|{FillerOrderNumber}|{ServiceCode}^{ServiceName}|" +
-            $"||{StartDateTime}|{EndDateTime}|||||" +
-            $"{Diagnosis}|||" +
-            $"{DoctorId}^{DoctorName}||{RequestingDeptCode}^{RequestingDeptName}||" +
-            $"{PerformingDeptCode}^{PerformingDeptName}|{ResultCopiesToDoctorId}^{ResultCopiesToDoctorName}|" +
-            $"{ResultTime}||{Modality}|{ResultStatus}||1|||PORT|" +
-            $"{ClinicalNote}|{ReportingDoctorCode}-{ReportingDoctorName}||{TechnicianCode}-{TechnicianName}|||0";
+            var fields = NewFields(37);
+            fields[1] = "1";
+            fields[2] = OrderNumber;
+            fields[3] = FillerOrderNumber;
+            fields[4] = Components(ServiceCode, ServiceName);
+            fields[7] = StartDateTime;
+            fields[8] = EndDateTime;
+            fields[13] = Diagnosis;
+            fields[16] = Components(DoctorId, DoctorName);
+            fields[18] = Components(RequestingDeptCode, RequestingDeptName);
+            fields[20] = Components(PerformingDeptCode, PerformingDeptName);
+            fields[21] = Components(ResultCopiesToDoctorId, ResultCopiesToDoctorName);
+            fields[22] = ResultTime;
+            fields[24] = Modality;
+            fields[25] = ResultStatus;
+            fields[27] = "1";
+            fields[30] = "PORT";
+            fields[31] = ClinicalNote;
+            fields[32] = $"{ReportingDoctorCode}-{ReportingDoctorName}";
+            fields[34] = $"{TechnicianCode}-{TechnicianName}";
+            fields[37] = "0";
+            return BuildSegment("OBR", fields);
         }
 
         // 🔹 Static factory cho OMI
@@ -263,8 +328,16 @@
         /// OBX-2 is the value type, OBX-3 the observation id, OBX-5 the escaped value and OBX-11
         /// the status.
         /// </summary>
-        public override string ToHL7() =>
-            $"OBX|{SetId}|{ValueType}|{ObservationId}||{Escape(Value)}||||||{Status}";
+        public override string ToHL7()
+        {
+            var fields = NewFields(11);
+            fields[1] = SetId.ToString();
+            fields[2] = ValueType;
+            fields[3] = ObservationId;
+            fields[5] = Escape(Value);
+            fields[11] = Status;
+            return BuildSegment("OBX", fields);
+        }
     }
 
 }
